When the error message catalog cannot replace a message, it hands the original text back without a sign that anything went amiss. A misspelled key or an unexpected provider name therefore looks just like a successful lookup. Have each such fallback leave a diagnostic trace naming the key and the provider, with the two causes distinguishable. The returned text must stay the same.

Localize replaces a message only when two conditions hold: providerName equals CatalogErrorFactory.ProviderName, and messages.Get returns something that is neither null nor empty. If either fails, the original text comes back and nothing records why. That is a sensible fallback for the user, who still sees a readable sentence, but it hides mistakes from the maintainer. Keys are whole English sentences, so one changed character at a call site is enough to miss an entry, and the result still reads like a proper message.

The two causes deserve different severities. If the provider is the catalog's own and no usable text comes back, the key and the table disagree, or the entry is blank; that is a defect, so I write a warning. If the provider is a different one, leaving the message alone is the documented behaviour, so information level fits. It is still worth recording, because I know of a caller in ObjectImportRequestBuilder that passes "500" as the provider name with the key "Please specify a value for {0}.". That value is probably not the catalog's provider name, and the call probably reaches Localize through the exception factory, though both still have to be checked.

I considered throwing on a missing key, but that would replace the error being reported with one about the catalog, and it would break callers who rely on the fallback. Remembering keys already reported would cut repeated lines, but it needs shared state and locking for what should be an error path only. System.Diagnostics.Trace is in the standard library and lets the host decide where output goes, so one extra using directive is enough.

Take the catalog's own provider with a key that has no entry, say "A value is needed for {0}.". At present Get yields nothing usable and that same sentence is returned silently. With the change the same sentence is returned, and a warning says no text was found for the key "A value is needed for {0}." and names the provider. With provider "500" and "Please specify a value for {0}.", assuming "500" is not the catalog's name, the text again comes back untouched, and an information line states that the lookup was skipped and which provider name was expected. A successful lookup writes nothing.

The placeholders need care: keys can contain {0}, so the key has to be passed to the trace call as an argument and never joined into its format string, or the trace would substitute the wrong value or fail on a higher index. A null provider name still throws at the Equals call, before any tracing. A test should attach a listener and pin down the returned text and event level for a hit, a miss and a foreign provider, using a key with {0} so that the placeholder is shown to survive literally. The summary comment should mention the tracing as well.

@@ -10,6 +10,7 @@
 namespace HubSpotConnector
 {
     using System;
+    using System.Diagnostics;
     using System.Resources;
     internal class ErrorMessageCatalog : ErrorBase
     {
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Replaces the message only for the CatalogErrorFactory.ProviderName provider and only when a non-empty entry exists;
-        /// otherwise the message is returned as given.
+        /// otherwise the message is returned as given and the reason is written to the trace listeners: a warning when the
+        /// catalog has no text for the key, an information entry when the provider is a different one.
         /// </summary>
         public string Localize(string @providerName, string @message)
         {
@@ -104,6 +106,26 @@
                 {
                     @errMessage = newMessage;
                 }
+                else
+                {
+                    // The key and the table disagree, which is a mistake on one side or the other.
+                    // The key may hold placeholders like {0}, so it is passed as an argument and
+                    // never made part of the format string.
+                    Trace.TraceWarning(
+                        "ErrorMessageCatalog: no text found for key \"{0}\" of provider \"{1}\"; the message is returned as given.",
+                        message,
+                        providerName);
+                }
+            }
+            else
+            {
+                // Leaving other providers' messages alone is expected, so this is not a warning;
+                // the entry helps to spot a call that passes the wrong provider name.
+                Trace.TraceInformation(
+                    "ErrorMessageCatalog: lookup skipped for key \"{0}\" because provider \"{1}\" is not \"{2}\"; the message is returned as given.",
+                    message,
+                    providerName,
+                    CatalogErrorFactory.ProviderName);
             }
             return @errMessage;
         }
